Reading the package kind code of a `Colisage` is more expensive than it should be. Whenever the kind is known, every read of `TypeColStr` works the code out again from the enum value, even though nothing has changed since the last read, and even when assigning `TypeCol` has only just produced that same code. Messages can carry many lines, each with its own list of package groups, so this adds up. Repeated reads should cost next to nothing. The values returned by both properties, including unrecognised text and the cleared state, must stay exactly as they are.

The package kind lives in two fields, `_typeCol` for the enum and `_typeColStr` for the text. When a non-null kind is assigned through `TypeCol`, the setter calls `EnumHelper.GetDataValue` and stores the result in `_typeColStr`. The string getter then ignores that stored result: if `_typeCol` is not null it calls `GetDataValue` again, on every read. The work done in the enum setter is therefore never used, and each read pays in full.

I cannot tell the exact cost of `GetDataValue` from here, but a helper that maps an enum member to a data value probably looks up an attribute by reflection, which is slow compared with returning a field. A `LigneDAE` holds a `List<Colisage>`, so the getter is probably reached once per package group each time a message is written out, and again for any display or check that reads the code.

The obvious shortcut is to have the getter return `_typeColStr` directly. That is wrong for text that came in through the string setter: the getter's comment says a value that parsed is written in the form `GetDataValue` gives, whereas the field may hold another spelling that `Parse` accepts. Normalising inside the string setter would fix that, but it would charge every assignment for a code that may never be read, and any failure in `GetDataValue` would surface on assignment instead of on reading. I prefer to keep the computed code in a field of its own, `_codeTypeCol`, and leave `_typeColStr` for the text that is returned when there is no kind.

The rule is then simple: `_codeTypeCol` is either null, meaning not worked out yet, or the code of the current `_typeCol`. The enum setter still computes it straight away, so an exception for an odd enum value would come at the same moment as today. It clears the field before the call, so that if `GetDataValue` throws, the code of the previous kind does not remain next to the new enum value; the next read tries again, just as it does now. The string setter clears the field once the outcome of `Parse` is known, and the first read fills it.

Take a group whose `TypeCol` is assigned once and whose code is then read three times. The present lines call `GetDataValue` four times, once in the setter and once per read; the new ones call it once. If a recognised text is assigned instead and read twice, the count goes from two calls to one, and both reads still give the normalised code. If the text is "inconnu" and `Parse` refuses it, `_typeCol` is null and the getter returns "inconnu" before and after, with no call to `GetDataValue`. Assigning null to `TypeCol` still gives an empty string.

A static table shared by all instances would save more when many groups use the same kind, but it needs locking or a concurrent collection and leans harder on the helper always giving the same answer. A field per object is enough to remove the repeated work. It does assume that `GetDataValue` is stable for a given member over the life of the object, which is probably so and is worth confirming in the helper.

The getter now writes to a field, so I consider concurrent reads. It goes through a local variable and a single reference assignment, so two simultaneous readers can at worst both compute the same code; neither sees a half-finished state. That is why I use null as the marker and not a separate boolean. Should `GetDataValue` ever return null, the getter simply asks again each time, as it does today.

Tests should pin down the transitions more than the speed: one kind followed by another through `TypeCol`, a read between two different recognised texts through `TypeColStr`, a recognised text followed by an unrecognised one and back, and null after a known kind. Each must return the code or text of the latest assignment, never a leftover one. The comments on the getter and on the fields also need to describe the new arrangement.

@@ -28,15 +28,27 @@
             set
             {
                 this._typeCol = value;
+                // Cleared before the call below, so that the code of the previous kind cannot
+                // remain if GetDataValue throws.
+                this._codeTypeCol = null;
                 // The cast is reached only when value is not null.
                 if (value != null)
-                    this._typeColStr = EnumHelper.GetDataValue<TypeColisEnum>((TypeColisEnum)this._typeCol);
+                    this._codeTypeCol = EnumHelper.GetDataValue<TypeColisEnum>((TypeColisEnum)value);
                 else
                     this._typeColStr = "";
             }
         }
 
+        /// <summary>
+        /// Text returned by TypeColStr while _typeCol is null. Not read otherwise.
+        /// </summary>
         string _typeColStr = null;
+
+        /// <summary>
+        /// Code of the current _typeCol, or null as long as it has not been worked out.
+        /// Every change of _typeCol must reset it.
+        /// </summary>
+        private string _codeTypeCol = null;
 
         /// <summary>
         /// Type de colis
@@ -48,12 +60,19 @@
         {
             get
             {
-                // Rebuilds the code from the enum on every read instead of returning the stored
-                // text, so a value that parsed is written in the form GetDataValue gives.
-                if (this._typeCol != null)
-                    return EnumHelper.GetDataValue<TypeColisEnum>((TypeColisEnum)this._typeCol);
-                else
+                if (this._typeCol == null)
                     return _typeColStr;
+
+                // Returns the code of the enum and not the text received, so a value that parsed
+                // is written in the form GetDataValue gives. The code is worked out on the first
+                // read only, then kept until the kind is set again.
+                string code = this._codeTypeCol;
+                if (code == null)
+                {
+                    code = EnumHelper.GetDataValue<TypeColisEnum>((TypeColisEnum)this._typeCol);
+                    this._codeTypeCol = code;
+                }
+                return code;
             }
             set
             {
@@ -65,6 +84,9 @@
                     this._typeCol = resultat;
                 else
                     this._typeCol = null;
+                // The code kept for the previous kind no longer applies; the getter works out the
+                // new one if it is asked for.
+                this._codeTypeCol = null;
             }
         }
         /// <summary>
